When a rig turns DrawBones on, every bone appears in the scene view as an isolated blue sphere of the same size, so neither the hierarchy nor the kind of bone can be read from it. Show the skeleton instead: each bone should be visibly joined to its parent bone in the same rig, with the direction from parent to child recognisable. Regular bones stay blue, supplemental bones become cyan, projected bones magenta, and supplemental wins if both apply. Selected bones stay green, including their joint to the parent. Root bones show only their sphere. Nothing appears while DrawBones is off.

Both gizmo callbacks do the same small thing today. Once the rig check passes, they set a colour and draw a wire sphere of radius 0.005 at the bone's position, blue in the normal callback and green in the selected one. That is the whole picture of a rig: a cloud of points. In a hand or a face, where joints sit close together, I cannot tell which sphere is the child of which, and a bone hanging from the wrong parent looks just like a correct one.

The second gap is that the class already knows more than it shows. IsSupplemental and IsProjected are public flags on every bone, and RigItem branches on IsSupplemental, so the distinction matters to the program. The drawing ignores both flags: a supplemental bone and an ordinary one are both blue spheres of radius 0.005. Colour is the cheapest channel available here and needs no labels or extra settings.

Drawing the connection needs the parent bone. ParentGuid is the existing way to ask about it, but it ends in pBone.BradazaGuid without a check, and it yields an identifier where I need a position. A root bone is a perfectly normal thing to draw, so I want a lookup where having no parent bone is an ordinary answer. I leave ParentGuid as it is, because its callers may depend on how it behaves, and put a separate internal lookup next to it.

That lookup walks up the transform chain and stops at the first BoneItem it meets. Looking only at the immediate parent would be shorter, but a plain grouping transform between two bones would then break the skeleton in the view even though the child still moves with the bone above. Walking past such transforms keeps the picture faithful to what drives what. In the usual case the first step already finds a bone, so the extra loop costs nothing there.

The first bone found only counts if it has the same rigItem. A prop with its own rig can sit under a character's hand bone, and joining the prop's root to the hand would suggest a single skeleton. It would also draw a connection towards a rig whose DrawBones may be off. I compare rigItem and not the parentRig string because rigItem is the reference the callbacks already use to decide whether to draw, so both decisions rest on the same field. If the nearest bone belongs to another rig, the search ends there and does not continue upwards.

For the shape, a single line would show the connection but not its direction, and the direction is half of what I want to read. I use a wire shape that is wide near the parent and narrows to a point at the child. It has four corners around a waist placed at a fifth of the length, each a tenth of the length away from the axis. Every corner is joined to the parent, to the next corner and to the child, which makes twelve lines per connection. Scaling the width by length keeps the proportions the same for a finger and a thigh.

Take a regular bone at (0, 1.25, 0) whose parent bone is at (0, 1, 0). Under the present lines each of them is a blue sphere of radius 0.005 with nothing between them. Under the new lines the child keeps that sphere and adds a blue shape 0.25 long, with its waist at height 1.05 and its corners 0.025 from the axis. If the child has IsSupplemental set, its sphere and shape are cyan, while the parent keeps its own colour. The shape therefore belongs to the child, which is the bone whose connection it describes.

Very short connections need care. If a child sits 0.003 from its parent, its centre lies inside the parent's sphere of radius 0.005, so a shape there would only add clutter. I skip the shape when the length is not greater than the joint radius. The same check covers a child exactly on top of its parent, where there is no direction to build a rotation from. Both spheres are still drawn. The cost is that a rig modelled at a tiny scale would show no connections, but its fixed-size spheres already overlap into a blob there.

With both flags set, some order has to be picked, and I let supplemental win, since that is the flag RigItem is known to act on. The rule is written beside the fields as well as on the method that picks the colour, so nobody has to infer it from the order of two conditions. The colours are fixed values and not inspector fields; per-bone settings would add serialized data to every bone for something that should look the same across all rigs.

Selection keeps its meaning. The selected callback still draws in green, now through the same helper, so the connection is highlighted together with the joint. Unity also runs that callback for objects below the selected one, so selecting a bone turns its whole sub-chain green, and with the connections present this reads as a limb and not as scattered dots. Both callbacks keep their existing test of rigItem and DrawBones in front of the drawing, so a rig with DrawBones off still shows nothing.

I resolve the parent on every draw and do not store it. ApplyPrimitiveTransform and ordinary dragging in the hierarchy can both change the parent at any time, and a stored reference would have to be refreshed in all those places. The price is a component lookup and a small array per bone per repaint, paid only while the gizmos are shown, which I accept for a debugging view.

Pixels are awkward to test, but the parent lookup is not. A test should pin four cases: a direct parent bone is returned, a plain transform in between is stepped over, a root gives null, and a nearest bone with a different rigItem gives null even when a bone of the right rig sits above it. The lookup is internal, so whether the test assembly has access still has to be checked. The colours, the precedence and the short-connection case are best confirmed by eye in a small scene.

@@ -14,8 +14,20 @@
                                         // the mecanim rig based on this property
         public RigItem rigItem;
 
-		public bool IsSupplemental = false;
-		public bool IsProjected = false;
+		public bool IsSupplemental = false;     // drawn in SupplementalColor
+		public bool IsProjected = false;        // drawn in ProjectedColor, unless supplemental as well
+
+		#region GIZMO_SETTINGS
+        const float JointRadius = 0.005f;       // wire sphere at the bone position
+        const float LinkWidth = 0.1f;           // half width of a link, as a fraction of its length
+        const float LinkWaist = 0.2f;           // widest point of a link, as a fraction from the parent
+
+        static readonly Color RegularColor = Color.blue;
+        static readonly Color SupplementalColor = Color.cyan;
+        static readonly Color ProjectedColor = Color.magenta;
+        static readonly Color SelectedColor = Color.green;
+        #endregion
+
 		#region REF_COUNTING
         protected int _refCount = 0;    // in process think we should use this to tell if this is still used
         #endregion
@@ -72,6 +84,19 @@
             return pBone.BradazaGuid;
         }
 
+        /// <summary>
+        /// Nearest bone above this one, stepping over plain transforms. Unlike ParentGuid, a root
+        /// bone gives null, and so does a bone whose nearest ancestor bone is in another rig.
+        /// </summary>
+        internal BoneItem FindParentBone() {
+            for (Transform t = transform.parent; t != null; t = t.parent) {
+                BoneItem bone = t.GetComponent<BoneItem>();
+                if (bone != null)
+                    return bone.rigItem == rigItem ? bone : null;
+            }
+            return null;
+        }
+
         internal void ApplyPrimitiveTransform(GameObject parent) {
             // do the move only, think its OK to not check this since the PoseItem
             // doesnt have the ability to set an offset before loading so it is at identity
@@ -81,22 +106,21 @@
         
         #region MONO_BEHAVIOUR_METHODS
         /// <summary>
-        /// Bones are drawn only when their rig turns DrawBones on.
+        /// Bones are drawn only when their rig turns DrawBones on. The color tells the kind of
+        /// bone, and a link joins it to its parent bone.
         /// </summary>
         void OnDrawGizmos() {
             if (rigItem == null || !rigItem.DrawBones)
                 return;
 
-            Gizmos.color = Color.blue;
-            Gizmos.DrawWireSphere(transform.position, 0.005f);
+            DrawBoneGizmo(KindColor());
         }
 
         void OnDrawGizmosSelected () {
             if (rigItem == null || !rigItem.DrawBones)
                 return;
 
-            Gizmos.color = Color.green;
-            Gizmos.DrawWireSphere(transform.position, 0.005f);
+            DrawBoneGizmo(SelectedColor);
         }
 
 
@@ -122,5 +146,52 @@
         }
 
 		#endregion
+
+		#region GIZMO_DRAWING
+
+        /// <summary>
+        /// Supplemental wins when both flags are set.
+        /// </summary>
+        Color KindColor() {
+            if (IsSupplemental)
+                return SupplementalColor;
+            if (IsProjected)
+                return ProjectedColor;
+            return RegularColor;
+        }
+
+        void DrawBoneGizmo(Color color) {
+            Gizmos.color = color;
+            Gizmos.DrawWireSphere(transform.position, JointRadius);
+
+            BoneItem parentBone = FindParentBone();
+            if (parentBone != null)
+                DrawLink(parentBone.transform.position, transform.position);
+        }
+
+        /// <summary>
+        /// Wire shape that is wide near the parent and narrows to a point at the child.
+        /// </summary>
+        static void DrawLink(Vector3 from, Vector3 to) {
+            Vector3 axis = to - from;
+            float length = axis.magnitude;
+            // the child sits inside the parent's sphere, there is nothing useful to draw
+            if (length <= JointRadius)
+                return;
+
+            Quaternion rotation = Quaternion.LookRotation(axis);
+            Vector3 waist = from + axis * LinkWaist;
+            Vector3 right = rotation * Vector3.right * (length * LinkWidth);
+            Vector3 up = rotation * Vector3.up * (length * LinkWidth);
+            Vector3[] corners = { waist + right, waist + up, waist - right, waist - up };
+
+            for (int i = 0; i < corners.Length; i++) {
+                Gizmos.DrawLine(from, corners[i]);
+                Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+                Gizmos.DrawLine(corners[i], to);
+            }
+        }
+
+		#endregion
     }
 }
